A Hash accepts any of the supported digest sizes, and callers cannot ask which kind of digest they are holding or insist on one. A 16-byte MD5 value and a 32-byte SHA256 value are treated as equally valid everywhere. The length-to-algorithm mapping exists only as comments beside two parallel length lists. Callers should be able to learn the digest family from a Hash's length. When building from hex text or from a byte slice, they should be able to require a particular family. A mismatch should fail the same way an invalid hash does today.

Today the only knowledge of which algorithm a length belongs to sits in `IsLegalLength`, as trailing comments on two chains of `||` comparisons. One chain holds byte counts (16, 20, 28, 32, 48, 64). The other holds hex character counts (32, 40, 56, 64, 96, 128). The method answers only yes or no. After construction, a Hash has no notion of what it is beyond its bytes. A caller that works with one specific digest has to count `Bytes.Length` itself and repeat the table. Otherwise it silently accepts a shorter or longer digest than it means to.

That matters for this class's own job. The string constructor and `ParseHash` are the two ways into the type. Callers hand it request bytes and text straight from clients, for example `Hash.ParseHash(hashRequest.Hash, 0, hashRequest.Hash.Length)`. Whatever length arrives, as long as it is one of the six, comes out as a perfectly good Hash. If a client sends an MD5 where SHA256 is expected, nothing here can notice.

I want two things, both visible to callers. The first is a read-only `Kind` on every Hash that reports the digest family its length implies. The second is a way to demand a family at construction time, through a second string constructor and a second `ParseHash` overload, each taking the expected family. For the family I add a small public enum, `DigestKind`, in the same namespace. MD2 and MD5 share 16 bytes and cannot be told apart by length, so the enum has a single MD5 member for both, and its comment says so. Inventing an MD2 member that could never be reported would be misleading.

The mapping then becomes data instead of comments. A private `KindByteLengths` array holds the byte sizes in the enum's order, so an index into it is the enum value. I considered a switch over lengths inside the property. But then `IsLegalLength` would keep its own two chains, and there would be three copies of the same six numbers. With the table, `IsLegalLength` reduces to a lookup. Its bytes flag keeps meaning what it means today: byte count when true, hex character count when false. The hex chain disappears because a hex length is just twice a byte length.

There is a trap in that reduction. Dividing a hex length by two with integer division would turn 65 into 32 and accept it. The present chain would reject 65, and `new Hash(new string('a', 63))` must keep throwing. So for hex counts I reject odd lengths first and only then halve. With that check, the hex lengths accepted are exactly 32, 40, 56, 64, 96 and 128, the same set the old chain listed. Negative lengths halve to negative numbers that are not in the table, so they stay rejected too.

The lookup lives in a private `TryGetKind(int byteLength, out DigestKind kind)`. It uses `Array.IndexOf` on the table, casts the index to the enum, and leaves the default when nothing matches. `IsLegalLength` calls it and discards the kind. The `Kind` property calls it with `Bytes.Length`. Both constructors only ever produce legal lengths, because the string path validates first and the byte path goes through `ParseHash`. So the property always finds a real family and never falls back to the default.

For the string form, the new constructor chains to the existing one. That keeps validation, uppercasing, `HashCode` and the byte conversion in one place. It then compares `Kind` with the expected family. On a mismatch it builds a reason in the same shape as `ValidateHash`, logs it with `Log.Warn`, and throws `HashParseException`. Callers that already catch that exception for bad text get mismatches through the same path. An invalid string still throws the original "is invalid" message, before any family check runs.

For the byte form, the overload mirrors the existing contract of returning null rather than throwing. It looks the length up first. If the length is not a family at all, or is a different family, it returns null. Otherwise it delegates to the existing `ParseHash`, which still performs the bounds check against `array.Length`. I deliberately do not duplicate that bounds check in the overload.

Existing behaviour must stay exactly as it is. The one-argument constructor and the three-argument `ParseHash` keep their signatures and results. `HashCode`, equality and `ToString` are untouched. The legal length sets are unchanged, as argued above. `new Hash(n.ToString("x64"))` still yields 32 bytes. `Hash.ParseHash(new byte[32], 0, 31)` is still null because 31 is not in the table. `Hash.ParseHash(new byte[32], 1, 32)` is still null from the bounds check.

Take `new Hash(new string('c', 64), DigestKind.SHA256)`. The string passes validation because 64 is even and 32 is in the table. Bytes becomes 32 bytes of 0xCC, `Kind` is SHA256, and the constructor returns normally. Now take `new Hash(new string('c', 32), DigestKind.SHA256)`. Validation passes because 32 hex characters are 16 bytes, a legal MD5 size. `Kind` is MD5, so it throws `HashParseException` with the reason that the hash "cccc…" is not a SHA256 digest. Under the present lines there is no way to express that expectation: the 32-character string simply produces a 16-byte Hash.

On the byte side, `Hash.ParseHash(bytes, 0, 32, DigestKind.SHA1)` returns null, because 32 bytes are SHA256, not SHA1. `Hash.ParseHash(bytes, 0, 20, DigestKind.SHA1)` returns the same Hash the three-argument call would. Today both lengths come back as valid Hash objects, and nothing distinguishes them.

Some comments need mending. The file header should say that a Hash reports its family and that either way of building one can demand a family. The summary on `IsLegalLength` talks about picking "which set to check", which is no longer true once there is a single table. It now says that the flag tells whether the length counts bytes or hex characters. The enum and table each carry a note that their orders must agree, since the index cast depends on it.

I am keeping the enum outside the Hash class. That way callers write `DigestKind.SHA256`, not a nested name. It sits in the same file because the table and the enum are coupled by position. I check that `Array` is already reached through the `System` import, so no new using directive is needed.

Tests should pin down several points. `Kind` is correct for each of the six byte sizes, with 16 reporting MD5. Both new entry points accept a matching family and reject a mismatched one: the constructor with `HashParseException`, the overload with null. A 65-character hex string still throws. The three-argument `ParseHash` bounds check still yields null when the expected family matches but the slice overruns the array. A Hash built with an expected family must also equal, and hash the same as, one built without it from the same text.

@@ -3,7 +3,8 @@
  * it value equality. Both paths derive HashCode from the same uppercase hex text, so a hash parsed
  * from text and the same hash taken from bytes compare equal and hash alike. Lengths are limited
  * to common digest sizes; bad text throws HashParseException, while a bad byte slice makes
- * ParseHash return null.
+ * ParseHash return null. A Hash reports the digest family its length implies, and both ways of
+ * building one can demand a family, failing the same way when the length belongs to another.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,20 @@
 
 namespace CacheServer
 {
+  /// <summary>
+  /// The digest families a Hash can hold, told apart by length alone. MD2 and MD5 share a length,
+  /// so both are reported as MD5. The order must match Hash.KindByteLengths.
+  /// </summary>
+  public enum DigestKind
+  {
+    MD5,
+    SHA1,
+    SHA224,
+    SHA256,
+    SHA384,
+    SHA512
+  }
+
   public class Hash
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,6 +50,20 @@
 
     private static readonly Regex NotHexPattern = new Regex("[^a-fA-F0-9]");
 
+    /// <summary>
+    /// Digest sizes in bytes, indexed by DigestKind, so the order must follow the enum.
+    /// </summary>
+    private static readonly int[] KindByteLengths =
+      new[]
+        {
+          16,  // MD2, MD5
+          20,  // SHA1
+          28,  // SHA224
+          32,  // SHA256
+          48,  // SHA384
+          64   // SHA512
+        };
+
     public readonly int HashCode;
     public readonly byte[] Bytes;
 
@@ -58,6 +87,21 @@
       }
     }
 
+    /// <summary>
+    /// Parses hex text like Hash(string), and also throws HashParseException when the text is a
+    /// valid digest of a family other than expected.
+    /// </summary>
+    public Hash(string hash, DigestKind expected)
+      : this(hash)
+    {
+      if (Kind != expected)
+      {
+        var reason = string.Format("The hash \"{0}\" is not a {1} digest.", hash, expected);
+        Log.Warn(reason);
+        throw new HashParseException(reason);
+      }
+    }
+
     private Hash(byte[] array, int start, int length)
     {
       Bytes = new byte[length];
@@ -77,6 +121,21 @@
       return new Hash(array, start, length);
     }
 
+    /// <summary>
+    /// Like ParseHash(array, start, length), but also returns null when length is not the size of
+    /// the expected digest family.
+    /// </summary>
+    public static Hash ParseHash(byte[] array, int start, int length, DigestKind expected)
+    {
+      DigestKind kind;
+      if (!TryGetKind(length, out kind) || kind != expected)
+      {
+        return null;
+      }
+
+      return ParseHash(array, start, length);
+    }
+
     public override string ToString()
     {
       var result = new StringBuilder();
@@ -99,6 +158,20 @@
     public override int GetHashCode()
     {
       return HashCode;
+    }
+
+    /// <summary>
+    /// The digest family implied by the length of Bytes. Every Hash has a legal length, so this
+    /// always names a real family.
+    /// </summary>
+    public DigestKind Kind
+    {
+      get
+      {
+        DigestKind kind;
+        TryGetKind(Bytes.Length, out kind);
+        return kind;
+      }
     }
 
     #region Operators
@@ -137,37 +210,33 @@
     }
 
     /// <summary>
-    /// The bytes flag picks which set to check: byte counts, or hex character counts that are twice
-    /// as large.
+    /// The bytes flag says whether length counts bytes or hex characters, two of which make a byte.
     /// </summary>
     private static bool IsLegalLength(int length, bool bytes)
     {
-      // Look for all hash types, and check length
-      if (bytes)
-      {
-        if (length == 16         // MD2, MD5
-         || length == 20         // SHA1
-         || length == 28         // SHA224
-         || length == 32         // SHA256
-         || length == 48         // SHA384
-         || length == 64)        // SHA512
+      if (!bytes)
+      {
+        // An odd count of hex characters cannot form whole bytes
+        if (length % 2 != 0)
         {
-          return true;
+          return false;
         }
-        return false;
-      }
-
-      if (length == 32         // MD2, MD5
-       || length == 40         // SHA1
-       || length == 56         // SHA224
-       || length == 64         // SHA256
-       || length == 96         // SHA384
-       || length == 128)       // SHA512
-      {
-        return true;
-      }
-
-      return false;
+        length /= 2;
+      }
+
+      DigestKind kind;
+      return TryGetKind(length, out kind);
+    }
+
+    /// <summary>
+    /// Finds the digest family whose size in bytes is byteLength; kind is left at its default when
+    /// no family matches.
+    /// </summary>
+    private static bool TryGetKind(int byteLength, out DigestKind kind)
+    {
+      int index = Array.IndexOf(KindByteLengths, byteLength);
+      kind = index < 0 ? default(DigestKind) : (DigestKind)index;
+      return index >= 0;
     }
 
   }
